When a patrol site-list reply matches no schedule in any pending entry, the control still raises and removes the first pending entry. Subscribers cannot tell whether that entry really got the reply's site lists. Callers need a way to learn that a reply went unmatched, and to receive the reply itself.

The site-list handler scans every pending entry's schedules for the first `sitelist` element whose first site carries the same `PatrolScheduleID`. On a hit it swaps in that site list and records the entry index. `selectIndex` starts at 0 and stays there when nothing matches. The entry at `selectIndex` is then raised through `OnSiteMatrixPatrolViewListReceivedEvent` and removed. A reply that matched nothing therefore looks exactly like a reply that matched entry 0. The unmatched site lists are dropped without a trace, and a subscriber receives a schedule entry still holding its old lists.

I don't want to change what the existing event raises or which entry is consumed. The `VVInfoClient` side probably relies on one entry being consumed per reply. So I am adding a separate event for the unmatched case rather than skipping the fallback raise. I track whether any assignment happened with a local `matched` flag, set next to `selectIndex = n`. I can't infer this from `selectIndex`, because a genuine match in entry 0 also leaves it at 0. The new delegate and event sit in this partial next to the handler that raises them. The event follows the class's pattern: it passes `this` as sender and raises nothing when it has no subscriber.

The unmatched event fires only for a non-null, non-empty `sitelist` that matched nothing. A null or empty reply carries nothing to report, and the existing code already leaves the schedules untouched in that case. The event also fires when no entry is pending at all, because the reply still found no home. I raise it before the existing raise, so subscribers hear about the mismatch before the fallback entry arrives. This also keeps the existing raise-then-remove order unchanged.

Example: two pending entries, and a reply with one element whose first site has an ID that no schedule carries. Today entry 0 is raised with its old lists, then removed, and nothing else happens. With the change, the unmatched event first carries that reply, and then entry 0 is raised and removed as before. If instead entry 1 holds the matching schedule, `matched` becomes true, no unmatched event is raised, and entry 1 is raised and removed just as today. A test should pin down both cases, and also that a genuine match in entry 0 does not raise the new event.

@@ -34,6 +34,8 @@
             // Stays 0 when nothing matches, so the first pending entry is still raised and
             // removed.
             int selectIndex = 0;
+            // Set only when a site list is actually merged, since selectIndex 0 cannot tell.
+            bool matched = false;
 
             // A null sitelist skips the merge but still reaches the raise below, which raises
             // nothing while no schedule is pending.
@@ -53,6 +55,7 @@
                                 {
                                     m_monitorPatrolSchList[n].PatrolScheduleList[i].patrolSiteList = sitelist[j].patrolSiteList;
                                     selectIndex = n;
+                                    matched = true;
                                     // Leaves only the j loop, so later schedules and later pending
                                     // entries are still checked and selectIndex can move forward.
                                     break;
@@ -63,6 +66,13 @@
                 }
             }
 
+            // A non-empty reply that matched no pending schedule is reported before the fallback
+            // entry is raised, so subscribers can tell that entry carries no merged site list.
+            if (!matched && sitelist != null && sitelist.Count > 0 && OnSiteMatrixPatrolSiteListUnmatchedEvent != null)
+            {
+                OnSiteMatrixPatrolSiteListUnmatchedEvent(this, sitelist);
+            }
+
             // With no subscriber the entry is neither raised nor removed, so it stays pending for
             // a later reply.
             if (OnSiteMatrixPatrolViewListReceivedEvent != null && m_monitorPatrolSchList.Count > 0)
@@ -75,6 +85,13 @@
         }
 
         /// <summary>
+        /// Raised with the reply itself when a non-empty patrol site list matches no schedule of
+        /// any pending entry.
+        /// </summary>
+        public delegate void SiteMatrixPatrolSiteListUnmatchedEvent(object sender, List<PatrolList> sitelist);
+        public event SiteMatrixPatrolSiteListUnmatchedEvent OnSiteMatrixPatrolSiteListUnmatchedEvent;
+
+        /// <summary>
         /// Passes this as sender, so subscribers see the control rather than the processor.
         /// </summary>
         void m_vvresProcessor_OnAllSiteMatrixPatrolScheduleEnableSettingReceivedEvent(object sender, List<SiteMatrixPatrolScheduleSetting> smPatrolScheduleEnableList)
